Moving the pointer on and off a preview card quickly starts another shine sweep each time while earlier ones still run, so every frame repeats the same material write. Hover should cost at most one sweep per card, with the shine looking as it does now.

Every pointer enter that gets past the handler's early returns calls DOTween.To with a setter that writes _ShineLocation on raritySprite.material, running from 0 to 1 over 1.25 seconds. The returned tween is thrown away, so a later enter has no means of ending the earlier sweep. Both then run side by side against the same property, and each tick of each one also passes the property by its string name, which Unity has to resolve to an id again. In a shop or reward screen where the pointer sweeps back and forth over cards, that is per-frame work whose result is overwritten at once.

I keep the running tween in a field and kill it before starting the next, and I resolve the property name to an id once for the class. Reusing a single paused tween and restarting it would also save the allocation, but it would have to outlive each sweep and be cleaned up with the card, which is more lifetime handling than this needs. I also leave raritySprite.material read inside the setter: holding the material for the whole sweep would save a little more, but it would miss a material swapped in midway and would move any failure on an unassigned sprite into the pointer handler itself.

Take enters at 0 and 0.5 seconds, looked at when one second has passed. Today the first sweep is at 0.8 of its duration and writes about 0.992, while the second is at 0.4 and writes 0.784, both in the same frame; the value that sticks depends on DOTween's update order, probably the newer one. With the change only 0.784 is written. A single enter with no overlap gives the same values as before, since the range, duration and ease are untouched.

The field is cleared through OnKill, which matters because a finished tween is killed by default and, if recycling is turned on, its object may be handed to someone else; a stale reference could then stop a foreign tween. Kill without completing is right here, because the new sweep starts from 0 anyway. A test should enter twice within 1.25 seconds and check that one shine tween is active, then let it finish and check that a third enter sweeps from 0 to 1 again.

@@ -66,6 +66,12 @@
     public bool playCardUnlockedAnimation = true;
     private bool mouseIsDown;
 
+    private static readonly int shineLocationId = Shader.PropertyToID("_ShineLocation");
+    /// <summary>
+    /// The shine sweep now running on the rarity sprite, or null when there is none.
+    /// </summary>
+    private Tweener shineTween;
+
     /// <summary>
     /// Start forces this to true, so the hold-to-fill path in Update runs only if something sets it
     /// back to false after Start.
@@ -378,8 +384,17 @@
         cardHighlight.SetActive(true);
 
         // Each time the pointer enters, the rarity sprite's shine location is tweened from 0 to 1
-        // over 1.25 seconds with an out-cubic ease.
-        DOTween.To(x => raritySprite.material.SetFloat("_ShineLocation", x), 0f, 1f, 1.25f).SetEase(Ease.OutCubic);
+        // over 1.25 seconds with an out-cubic ease. A sweep left over from an earlier enter is
+        // killed first, so quick re-entry does not pile up tweens writing the same property.
+        if (shineTween != null)
+        {
+            shineTween.Kill();
+        }
+
+        // OnKill also runs when the sweep finishes, so the field never keeps a dead tween.
+        shineTween = DOTween.To(x => raritySprite.material.SetFloat(shineLocationId, x), 0f, 1f, 1.25f)
+            .SetEase(Ease.OutCubic)
+            .OnKill(() => shineTween = null);
 
     }
 
